The four methods in OutlookSynchronizedRelation that hand out a copied list each repeat the same steps: create an empty typed list through the entity map factory, have it filled, return it. Only the filling differs, yet anyone changing how these lists are created has to make the same change four times, and missing one would leave the read-only and sorted lists inconsistent. Please have the creation and return of the list stated once, so that each method says only how its copy is filled. Signatures, results, sort behaviour and exceptions must stay as they are for callers.

GetReadOnlyList and the three GetSortedList overloads all have the same shape. Each declares a local called list, assigns it from ObjectContext.EntityMapFactory.CreateEntityList for OutlookSynchronized, passes it to one copying call, and returns it. The long creation line is identical in all four, and so is the return. The only part that carries meaning is the middle call: CopyToListAndMakeReadOnly in one case and CopyToListAndSort with different arguments in the others.

The cost is small today but it is real. The promise that a caller gets a separate list rests on every method creating a fresh one, and that promise is spelled out four times. If the way the list is obtained ever has to change, four lines need the same treatment, and nothing makes a forgotten one stand out. A reader also has to compare the bodies to confirm that they differ only in the copying call.

The obvious small step is a private method that only returns an empty list. It would shorten the creation line, but each method would still hold a local, a fill and a return, so most of the repeated shape would remain. I prefer a private method that takes the filling step as a delegate, creates the list, runs the step on it and returns it. I call it CopyToNewList, because it sits next to the CopyToList calls and describes what the callers want. Each public method then becomes a single return that names its own copying call.

Another idea the code suggests is to let the single-property overload wrap propName in an array and call the overload that takes propertyNames. I am leaving that alone. Both pass their arguments to CopyToListAndSort, but with a string in one case and a string array in the other, and whether those behave identically, for a null name for instance, is something I would have to check in the base class. Keeping each overload on exactly the call it makes now avoids the question.

Take a relation holding three objects and a call to GetSortedList with "Subject" and some direction dir. At present the method creates an empty list, calls CopyToListAndSort with list, "Subject" and dir, and returns that list. With the new lines, CopyToNewList creates the empty list in the same way, the lambda calls CopyToListAndSort with that list, "Subject" and dir, and the same list comes back. For GetReadOnlyList on the same relation, the list goes to CopyToListAndMakeReadOnly before being returned in both versions. The copying calls receive the same arguments, so the contents and order cannot differ.

The order of events matters for failures too. Today the list is created before anything is copied, so a failure in the factory surfaces before one in the sort. The helper keeps that order, because it creates the list first and only then runs the delegate. It catches nothing, so an exception from a bad property name or from a comparer passes through unchanged; only the stack trace gains a couple of frames. A null comparer is still handed on as it is, with no new check in front of it. The lambdas capture the method parameters, but they run before the method returns and are not stored, so there is no deferred execution to worry about. The extra delegate allocation is trivial beside copying a list.

Overload resolution deserves a moment of care, since CopyToListAndSort is called with three different argument shapes. The delegate parameter is declared as IEntityObjectList of OutlookSynchronized, which is the declared type of the local today, so each call should bind to the overload it binds to now. An Action also accepts a lambda whose body is a call that returns a value, so it makes no difference whether the copying methods return anything. Action lives in the System namespace, which the present using lines do not include, so that import has to come in.

Two comments need attention. The file header says that each list method makes a new list through the factory itself, which would no longer be quite accurate, so I reword it to say that the list is made in one shared place. The remark in GetReadOnlyList that the copy is made read-only while the relation is untouched still holds and belongs above the new return. The helper gets a short summary saying that a new list is made on every call, because that is the property that must not be lost, for example by someone later keeping the list in a field.

A test should pin down the behaviour rather than the structure. Two successive calls to any of the four methods should give two different list instances, each with the relation's objects. The list from GetReadOnlyList should refuse changes, and each sorted overload should give the expected order for the same few objects. Those checks should pass equally before and after this work, which is the point of it.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to the OutlookSynchronized objects reached through one named relation of
- * another entity. Each list method makes a new, empty typed list through
- * ObjectContext.EntityMapFactory and has the base class copy the relation's objects into it,
- * either made read-only or sorted. The caller therefore gets a separate list rather than the
+ * another entity. Each list method only says how its copy is filled: the base class copies the
+ * relation's objects, either made read-only or sorted. The new, empty typed list they are copied
+ * into is made in one shared place, CopyToNewList, through ObjectContext.EntityMapFactory.
+ * The caller therefore gets a separate list rather than the
  * relation's own. Find filters through the base class and casts the result.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
 using System.Data;
@@ -40,10 +42,8 @@
         #region List Handlers
         public IEntityObjectList<OutlookSynchronized> GetReadOnlyList()
         {
-            IEntityObjectList<OutlookSynchronized> list = ObjectContext.EntityMapFactory.CreateEntityList<OutlookSynchronized>();
             // The copy is made read-only, while the relation itself is not touched by this call.
-            this.CopyToListAndMakeReadOnly(list); 
-            return list;
+            return CopyToNewList(list => this.CopyToListAndMakeReadOnly(list));
         }
 
         /// <summary>
@@ -52,22 +52,28 @@
         /// </summary>
         public IEntityObjectList<OutlookSynchronized> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<OutlookSynchronized> list = ObjectContext.EntityMapFactory.CreateEntityList<OutlookSynchronized>();
-            this.CopyToListAndSort(list, propName, dir); 
-            return list;
+            return CopyToNewList(list => this.CopyToListAndSort(list, propName, dir));
         }
 
         public IEntityObjectList<OutlookSynchronized> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<OutlookSynchronized> list = ObjectContext.EntityMapFactory.CreateEntityList<OutlookSynchronized>();
-            this.CopyToListAndSort(list, propertyNames, dir);
-            return list;
+            return CopyToNewList(list => this.CopyToListAndSort(list, propertyNames, dir));
         }
 
         public IEntityObjectList<OutlookSynchronized> GetSortedList(IComparer comparer)
         {
+            return CopyToNewList(list => this.CopyToListAndSort(list, comparer));
+        }
+
+        /// <summary>
+        /// Makes a new, empty typed list on every call, lets the given step copy the relation's
+        /// objects into it and returns it. The list is never kept here, so each caller owns
+        /// its copy.
+        /// </summary>
+        private IEntityObjectList<OutlookSynchronized> CopyToNewList(Action<IEntityObjectList<OutlookSynchronized>> fill)
+        {
             IEntityObjectList<OutlookSynchronized> list = ObjectContext.EntityMapFactory.CreateEntityList<OutlookSynchronized>();
-            this.CopyToListAndSort(list, comparer); 
+            fill(list);
             return list;
         }
         #endregion
